In the storage location directory view, the button that opens the folder sits in the entity toolbar's general view section at position 10, while the main menu lists the same command in the document detail group at position 50, after the date-time list. Users should find it in the same group and relative position in both. Its main-menu position, icon, command name and behaviour must stay as they are.

The directory-open command, CMD_DIR_OPEN, gets two menu placements, and they disagree. In MENU_TOOLBAR_ENTITY it goes into "TOOL_VIEW_SEC" with order 10. In MENU_MAIN it goes into SEC_MAIN_VIEW_DOC_DETAIL with order 50. The date-time list command shows the pattern I would expect: its toolbar reference uses SEC_TOOLBAR_VIEW_DOC_DETAIL with order 20 and its main-menu reference uses SEC_MAIN_VIEW_DOC_DETAIL with order 20. Directory-open follows that pattern only in the main menu. The literal "TOOL_VIEW_SEC" is also what the move-up command just above it uses, but that one belongs to MENU_TOOLBAR_EVALUATIONS, a different toolbar, so it may simply have been carried over from there.

I treat the main menu as the correct side. The comment beside that reference explains that 50 is meant to put the command after document kind at 10 and date-time at 20, while nothing there gives a reason for the toolbar slot. Moving the main-menu entry into a view section instead would abandon that stated order and put the command apart from the group it is meant to close. So the toolbar reference takes SEC_TOOLBAR_VIEW_DOC_DETAIL with order 50.

Swapping the section and number in place would be enough for the visible result. I also want the registration to follow the date-time command, because the mismatch is easy to miss while the command is set up away from the rest of its group. With date-time at 20 and directory-open at 50 next to each other, the toolbar and main-menu lines can be compared at a glance. The explanation of the order then has to say that it covers both menus, and it can no longer speak of commands added below. The DirectoryOpen call itself, with its FilePath lambda and its true argument, stays the same, as do the command name and the CmdOpenFolder icon.

Taking the date-time and directory-open commands as the example, the present toolbar references are SEC_TOOLBAR_VIEW_DOC_DETAIL at 20 and "TOOL_VIEW_SEC" at 10, so the two land in different sections. Afterwards they are SEC_TOOLBAR_VIEW_DOC_DETAIL at 20 and at 50, so directory-open follows date-time. The main-menu references are 20 and 50 in SEC_MAIN_VIEW_DOC_DETAIL both before and after.

One side effect is that CMD_DIR_OPEN is now registered after the date-time command instead of before the update-general one. Commands are probably looked up by name and sorted by order number, so this should not matter, but it is worth checking that nothing depends on the sequence of AddCommand calls. A test should collect the references for CMD_DIR_OPEN and pin exactly two: the entity toolbar's detail section at 50 and the main menu's detail section at 50, with none left in "TOOL_VIEW_SEC" of the entity toolbar.

@@ -82,16 +82,6 @@
                 DocMgmtCmdNames.CMD_STORLOC_DIR_EVAL_MOVE_UP, cmdMoveUp, icon: StandardCmdIconDefs.CmdMoveUp);
             AddMenuReference(d5, DocMgmtMenuNames.MENU_TOOLBAR_EVALUATIONS, "TOOL_VIEW_SEC", 20);
 
-            // The directory path comes from the lambda c => c.Entity.FilePath, applied to this
-            // view model, rather than from a stored string.
-            var cmdDirOpen = FileSystemCmd.DirectoryOpen.Create<IViewModelEntity<IStorageLocationDirectoryViewModel>>(viewModel, c => c.Entity.FilePath, true);
-            var d6 = AddCommand(
-                DocMgmtCmdNames.CMD_DIR_OPEN, cmdDirOpen, icon: StandardCmdIconDefs.CmdOpenFolder);
-            AddMenuReference(d6, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, "TOOL_VIEW_SEC", 10);
-            // Order 50 in the main-menu doc-detail section puts this after the document kind (10)
-            // and date-time (20) list commands added below in the same section.
-            AddMenuReference(d6, StandardMenuNames.MENU_MAIN, DocMgmtMenuSections.SEC_MAIN_VIEW_DOC_DETAIL, 50);
-
             // The update-general and update-evaluation commands get no icon and no menu reference
             // here, so they are registered only under their command names.
             var navGen = StorLocDirDisplayInfo.CreateCmd_UpdateGeneral(viewModel, nameof(viewModel.Entity), false);
@@ -137,6 +127,16 @@
             AddMenuReference(d16, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, DocMgmtMenuSections.SEC_TOOLBAR_VIEW_DOC_DETAIL, 20);
             AddMenuReference(d16, StandardMenuNames.MENU_MAIN, DocMgmtMenuSections.SEC_MAIN_VIEW_DOC_DETAIL, 20);
 
+            // The directory path comes from the lambda c => c.Entity.FilePath, applied to this
+            // view model, rather than from a stored string.
+            var cmdDirOpen = FileSystemCmd.DirectoryOpen.Create<IViewModelEntity<IStorageLocationDirectoryViewModel>>(viewModel, c => c.Entity.FilePath, true);
+            var d6 = AddCommand(
+                DocMgmtCmdNames.CMD_DIR_OPEN, cmdDirOpen, icon: StandardCmdIconDefs.CmdOpenFolder);
+            // Order 50 in the doc-detail sections of both the entity toolbar and the main menu puts
+            // this after the document kind (10) and date-time (20) list commands added above.
+            AddMenuReference(d6, StandardDbMenuNames.MENU_TOOLBAR_ENTITY, DocMgmtMenuSections.SEC_TOOLBAR_VIEW_DOC_DETAIL, 50);
+            AddMenuReference(d6, StandardMenuNames.MENU_MAIN, DocMgmtMenuSections.SEC_MAIN_VIEW_DOC_DETAIL, 50);
+
         }
 
     }
